The markup element collection can only be copied out whole. ToArray returns every element as an Element[], so a caller who wants just the icons, or just the icons that meet some condition, has to loop over the result, test each type, cast, and build a second array. Markups mix many kinds of element, so this is a routine need.

Let callers get the elements of one kind as a correctly typed array, optionally narrowed by a condition of their own. Keep enumeration order, return an empty array when nothing matches, and leave ToArray unchanged.

ToArray copies the current contents of the collection in enumeration order and returns Element[]. It takes no arguments, so the caller gets everything or nothing. The comment beside its return statement says that the runtime type of the result is Element[], which matters here: even if every element happens to be an Icon, casting the result to Icon[] throws an InvalidCastException. Anyone who wants one kind of element must filter and copy by hand.

Suppose a markup enumerates an icon, a circle, a second icon and a text, in that order. Today ToArray gives an Element[4], and the caller has to sort out the two icons. With the new method, ToArrayOf<Icon>() gives an Icon[2] that holds the first and second icon in that order. If the caller also passes a condition that only the second icon satisfies, the result is an Icon[1]. If no element of the requested kind exists, the result is a zero-length array, which matches what ToArray documents for an empty collection.

I make the method generic with the constraint where T : Element. The alternative that ToArray itself suggests is a System.Type parameter, as in arrayList.ToArray(typeof(Element)). That would still return Element[] at compile time, and a type unrelated to Element would only show up at run time as an empty result. The constraint lets the compiler reject such a type, and the returned array needs no cast. I have not checked the declaration of Icon, but it probably derives from Element like the other shapes, and the constraint enforces this at each call.

I also give the method its own name instead of overloading ToArray. Ordinary calls to ToArray() would still bind to the existing method, because T cannot be inferred without arguments. However, code that looks the method up by reflection with GetMethod("ToArray") would start to fail with an ambiguous match. A separate name avoids that risk and also reads clearly at the call site.

The type test is element as T, so a type derived from T counts as a match. This is the usual meaning of asking for a kind of element, and it makes ToArrayOf<Element>() return the same elements as ToArray. Someone who wants an exact type can compare GetType() in the condition. The loop still declares its variable as Element, so an object of any other type would throw an InvalidCastException and would not be skipped silently.

The point that needs care is when the condition runs. According to the header comment, each enumeration step passes the current tag and a state buffer to the native enumerator. If the caller's delegate ran inside the loop, it could create or delete elements while that native position is still in use, and I would not want to rely on what happens then. So I collect all elements of type T first and apply the condition with List<T>.FindAll only after the loop has finished. The cost is one temporary list, which is small for a markup. A null condition means no narrowing, and the overload without parameters relies on this.

Very little else has to change. List<T> needs the System.Collections.Generic namespace, while Predicate<T> is already covered by the System import. The new methods belong after the #endif that closes the conditional block around ToArray, so that they are compiled whether or not that block is. The header comment describes only ToArray as the way to copy the contents, so it should mention the typed copy too, and the summary of ToArray should point to it. The bodies of ToArray and the native calls stay as they are.

A test should fill a markup with mixed kinds and check that the typed copy has the right runtime array type, the right elements and the right order. It should also cover a kind that is absent, a condition that rejects everything, an explicit null condition, and a base type that picks up derived elements. One further case should use a condition that counts its calls, and confirm that it is called once for each element of the requested kind and never for the others.

@@ -5,11 +5,13 @@
  * methods in the other half of this partial class call them. Enumeration runs through
  * EnumerateMoveNext, which the base collection drives: on each step it passes the current tag and
  * a state buffer to the native enumerator. ToArray simply iterates that way and collects the
- * results.
+ * results. ToArrayOf iterates the same way but keeps only the elements of one type, and can
+ * narrow them further with a condition from the caller.
  */
 namespace NXOpen.Markup
 {
     using System;
+    using System.Collections.Generic;
     
     using NXOpen;using NXOpen.Utilities;using System.Runtime.InteropServices;using System.Security;
     
@@ -235,7 +237,7 @@
         /// <summary>
         /// Copies the current contents into a new array in enumeration order. An empty collection
         /// gives a zero-length array, and later changes to the collection leave the returned array
-        /// as it was.
+        /// as it was. To copy only the elements of one type, use ToArrayOf.
         /// </summary>
         public Element[] ToArray()
         {
@@ -251,5 +253,40 @@
             return ((Element[])(arrayList.ToArray(typeof(Element))));
         }
 #endif
+        
+        /// <summary>
+        /// Copies only the elements of type T, or of a type derived from T, into a new array in
+        /// enumeration order. For example, with Icon as T the result holds the icons and nothing
+        /// else. If no element matches, the array has length zero.
+        /// </summary>
+        public T[] ToArrayOf<T>() where T : Element
+        {
+            return ToArrayOf<T>(null);
+        }
+        
+        /// <summary>
+        /// Copies the elements of type T for which match returns true, in enumeration order. A null
+        /// match accepts every element of type T. match is called once per element of type T, and
+        /// only after the enumeration has finished.
+        /// </summary>
+        public T[] ToArrayOf<T>(Predicate<T> match) where T : Element
+        {
+            List<T> found = new List<T>();
+            foreach (Element element in this)
+            {
+                T candidate = element as T;
+                if (candidate != null)
+                {
+                    found.Add(candidate);
+                }
+            }
+            // The caller's code runs outside the loop, so it may create or delete elements without
+            // disturbing a native enumeration that is still in progress.
+            if (match != null)
+            {
+                found = found.FindAll(match);
+            }
+            return found.ToArray();
+        }
     }
 }
